When the first picture load in the image-load test goes wrong, the test fails on a bare null picture and never says why. It should report the error box that appeared, with its title and message, before the picture checks run.

The image-load test answers the open dialog from a timer. When the top form has no Open button and is not the main window, the handler stores the form's title in `closed` and closes the form. Only the title is kept, though. The check that no error box appeared during the first load, `Assert.Null(closed)`, comes after `Assert.NotNull(image)` and the pixel and node checks. A failed first load leaves `image` null, so the test stops at `Assert.NotNull(image)` with a generic null failure. The error box that explains the failure has already been closed, and nothing from it reaches the output.

I want two things. The handler should keep the message as well as the title. The "no error box" check should run straight after the first load, ahead of the checks that depend on the load succeeding. The handler already walks the whole control tree depth-first, so I can gather the text of every non-button control except the top form in the same pass. In an error box those texts are the message. Before closing the box, I join them with " | " into a separate outer variable. I keep `closed` exactly as it is, because the second load still asserts `Assert.Equal("Error", closed)`.

xUnit's `Assert.Null` takes no message, so the moved check becomes `Assert.True(closed == null, ...)` with the title and message in the failure text. The condition is the same, and so is the test's outcome. Buttons are left out of the gathered texts so that labels like OK do not clutter the message. The focused control's text is still overwritten with the path first, as it is today. In an error box that control is probably the button, so the message label should come through unchanged.

Take a first load that pops a box titled Error. Today the failure is that `Assert.NotNull(image)` got null. With the change, the failure reads "The first load showed a box titled Error: " followed by the box's label text. When the load succeeds, `closed` stays null and every later assertion behaves as before.

@@ -157,6 +157,8 @@
             // the focus, then the Open button. An error box that follows is closed, so that a
             // failed load fails the test rather than hanging it.
             string closed = null;
+            // The message of the closed box, kept so that a failed load reports its cause.
+            string closedText = null;
             // The timer keeps ticking every 500 ms inside the modal loop that the dialog opened by
             // PerformClick runs.
             Timer answer = new Timer { Interval = 500 };
@@ -168,6 +170,8 @@
                 Stack<Control> controls = new Stack<Control>();
                 controls.Push(top);
                 Button open = null;
+                // Texts of the non-button controls, which in an error box hold its message.
+                List<string> texts = new List<string>();
                 while (controls.Count > 0)
                 {
                     Control control = controls.Pop();
@@ -179,13 +183,17 @@
                     {
                         open = (Button)control;
                     }
+                    else if (!(control is Button) && control != top && !string.IsNullOrEmpty(control.Text))
+                    {
+                        texts.Add(control.Text);
+                    }
                     foreach (Control child in control.Controls)
                     {
                         controls.Push(child);
                     }
                 }
                 // With no Open button the top form is an error box unless it is the main window
-                // itself; its title is kept for the checks.
+                // itself; its title is kept for the checks and its message for failure reports.
                 if (open != null)
                 {
                     open.PerformClick();
@@ -193,6 +201,7 @@
                 else if (top != this.form)
                 {
                     closed = top.Text;
+                    closedText = string.Join(" | ", texts);
                     top.Close();
                 }
             };
@@ -202,6 +211,9 @@
             load.PerformClick();
             // Stopping the timer keeps it from acting on the main window between the two loads.
             answer.Stop();
+            // No error box appeared during the first load; if one did, its title and message name
+            // the cause before the picture checks fail on the missing picture.
+            Assert.True(closed == null, "The first load showed a box titled " + closed + ": " + closedText);
             File.Delete(path);
 
             Bitmap image = (Bitmap)this.Field("image");
@@ -214,8 +226,6 @@
             // (6, 6) covers 50 to 59 on white and stays 0.
             Assert.Equal(1, ((Graph)this.Field("graph"))[2, 2].Color);
             Assert.Equal(0, ((Graph)this.Field("graph"))[6, 6].Color);
-            // No error box appeared during the first load.
-            Assert.Null(closed);
 
             // A file that holds no picture shows the error box and leaves no picture.
             path = Path.Combine(Path.GetTempPath(), "ClearingGraphAutomaton.Tests.png");
